A redaction policy can only target one concrete field: `url`, `payload-query`, `payload-response` or `header-{name}`. To hide the same pattern in both bodies, or in every header, an author has to repeat the rule for each field and list each header by name. An intuitive spelling such as `payload` or `headers` is treated as an unknown field, and the whole call is then blanked out, which leaves nothing useful to read.

The redactor should accept `payload` for both bodies and `headers` for every request and response header. These group masks should combine with the per-field masks exactly as per-field masks already combine with each other. A `Location` target should also honour `headers`.

Today `Apply` collects every declared spec through `TryCollectMasks` and groups them by `NormalizedField`. It then switches on the group key: `url`, `payload-query`, `payload-response`, or, as the default, a header whose name follows `header-`. Fields are accepted by `IsValidField`, which knows exactly those three literals plus any `header-` followed by a non-empty name. Anything else makes `TryCollectMasks` return false. `Apply` then takes the pessimistic branch: the URL becomes `[REDACTED]`, every header value becomes `[REDACTED]`, and both bodies become `[REDACTED]` (the request body stays null if it was null).

The gap is expressiveness. There is no way to say "both payloads" or "every header". An author who wants a JSON `"password":"…"` fragment hidden in the request and the response must write two rules. An author who wants a bearer-looking value hidden in whichever header it lands in must guess and enumerate header names ahead of time. Writing the natural `payload` or `headers` is rejected as unknown. The call then collapses to masks everywhere, which is safe but makes the trace worthless for debugging.

Take a concrete example. A policy has field `payload` and regex `"password":"[^"]*"`, the request body is `{"user":"a","password":"x"}`, and the URL is `/login`. Under the present lines the call comes back with URL `[REDACTED]`, every header value `[REDACTED]`, and body `[REDACTED]`. Under the new lines the URL stays `/login`, headers are untouched, and the body becomes `{"user":"a",[REDACTED]}`. The same happens to the response body if it contains the fragment.

The obvious shortcut would be to add `case "payload":` and `case "headers":` branches to the existing switch, each running `MaskValue` on its targets. That breaks the composition rule `MaskValue` documents, because each group of the `GroupBy` masks independently and in sequence. Suppose a policy declares `payload` with `a+` and another declares `payload-query` with `b+`, and the request body is `aabb`. Sequential masking first yields `[REDACTED]bb`, then `[REDACTED][REDACTED]`. Running both patterns in one `MaskValue` call yields ranges (0,2) and (2,4). These are merged because the second start is not greater than the first end, so the result is a single `[REDACTED]`. A second pass on already-masked text could also let a later pattern match across a mask it was never meant to see. So group fields must be expanded to their concrete targets before any masking. Each target must then get one `MaskValue` call with all its patterns.

I therefore drop the `GroupBy` and switch in favour of a dictionary from concrete field to pattern list. A small `ExpandField` helper maps `payload` to `payload-query` and `payload-response`, and maps every other normalized field to itself. `headers` cannot be expanded statically because the header names are only known from the call. Its patterns go into a separate list that is prepended to each header's own list. Order among targets never mattered, since they are independent. Within one target the order of patterns does not change the result either: `MaskValue` sorts and merges ranges, and an empty or uncompilable pattern masks the whole value wherever it sits in the list.

I make the dictionary `StringComparer.OrdinalIgnoreCase`. A new `MaskHeaderValues` helper walks the actual header keys and looks up `"header-" + name`. That keeps today's matching semantics. Previously the lowercased name taken from the field was looked up in a dictionary that compares header names case-insensitively. Now the real header name is looked up in a dictionary whose keys are the lowercased fields, again case-insensitively. Either way `header-Authorization`, `header-authorization` and an `authorization` header all meet.

One subtlety stays as it is. The old code passed a possibly-null header value straight into `MaskValue`. There `Regex.Matches` throws `ArgumentNullException`, which is an `ArgumentException`, so the value came back as `[REDACTED]`. The new helper calls `MaskValue` the same way, with the same outcome. For `headers` this means a null-valued header also becomes `[REDACTED]`. That is consistent with what a specific `header-{name}` rule already does for it. Headers without any applicable pattern are left untouched, as before, because the helper skips them when the combined list is empty.

Validation has to learn the two group names. I add them to the `is` pattern in `IsValidField` as constants, so `payload` and `headers` no longer trigger the pessimistic branch. Everything else that was invalid stays invalid: null, empty, `header-` alone, or an unrecognised word. `TryCollectMasks` itself needs no change, because it already delegates to `IsValidField`. As a consequence, `MaskReason` and `MaskPath` also stop blanking their values when a policy uses one of the new groups. That follows directly from the groups now being valid.

`MaskLocation` filters the collected specs down to those whose normalized field is `header-location`. The Location target is a header value, so a `headers` rule should reach it just as it reaches the Location header inside `Apply`. Otherwise the same URL could be masked in the response headers and left in clear in the reported redirect target. I extend the filter to `header-location` or the `headers` constant. I also update the comment above it and the summary of `MaskLocation`.

The `redacted` flag of the returned `RedactedCall` stays `true` whenever rules are present and valid, exactly as today. The pessimistic path and the no-rules early return are not touched. Existing policies that only use the four concrete field kinds get the same masked output. Two concrete fields that normalize identically were already one group and one `MaskValue` call, and they still are, since the dictionary collects them under one key in the order they appear.

The old inline comment in the switch's default branch claimed the field had been validated as "header-" plus a non-empty name. That branch disappears, and the claim survives only implicitly: any field left after `url` and the two payloads must be a header field. That holds because `IsValidField` gates every spec and `headers` is routed away before expansion. The class remarks and the `Apply` summary list the accepted fields. I extend both with the two groups so the documentation matches what is accepted.

A header field literally named after a group cannot clash with the groups. `header-payload` is still the header called `payload`, since only the exact normalized strings `payload` and `headers` are groups. A `header-headers` rule keeps targeting a header named `headers`. Whitespace and case around the group names are tolerated for the same reason they are for the other fields: `NormalizedField` trims and lowercases before comparing.

Tests should pin down several behaviours. A `payload` rule masks the same fragment in both bodies and leaves a null request body null. A `headers` rule masks a matching value in a request header and in a response header while leaving non-matching headers byte-identical. The `aabb` case with `payload` plus `payload-query` yields a single `[REDACTED]`. A `headers` rule combined with `header-x` on the same header merges adjacent zones. An empty regex under `headers` turns every header value into `[REDACTED]` while leaving the URL and bodies alone. `MaskLocation` applies a `headers` rule to the target. Finally, an unknown field such as `payloads` still sends the whole call down the pessimistic path.

@@ -10,7 +10,8 @@
 /// Deux niveaux s'additionnent, sur la requête et la réponse de l'appel :
 /// 1. les <strong>masques déclarés</strong> (<c>redact-*</c> des politiques), par
 ///    champ : <c>url</c>, <c>payload-query</c>, <c>payload-response</c> ou
-///    <c>header-{nom}</c> ;
+///    <c>header-{nom}</c>, ou par groupe : <c>payload</c> (les deux corps) et
+///    <c>headers</c> (tous les en-têtes, de la requête comme de la réponse) ;
 /// 2. la <strong>valeur effective du secret</strong> : toute occurrence du <c>token</c>
 ///    ou du <c>password</c> résolu est masquée où qu'elle apparaisse (URL, en-tête,
 ///    payload), y compris quand l'API nue l'a placée dans l'URL (`?token=…`).
@@ -87,7 +88,10 @@
 
     /// <summary>Remplace, dans chaque valeur des champs désignés, tout ce qui correspond
     /// à un motif de masquage. <c>field</c> : <c>url</c>, <c>payload-query</c>,
-    /// <c>payload-response</c> ou <c>header-{nom}</c> (insensible à la casse du nom).
+    /// <c>payload-response</c> ou <c>header-{nom}</c> (insensible à la casse du nom),
+    /// ou l'un des groupes <c>payload</c> (les deux corps) et <c>headers</c> (tous les
+    /// en-têtes). Un groupe se compose avec les champs qu'il couvre : leurs motifs
+    /// s'appliquent ensemble, en une seule passe par valeur.
     /// <paramref name="requestBody"/> peut être nul.
     /// <para>Une politique inutilisable (champ nul, vide ou inconnu) bascule tout
     /// l'appel en <see cref="Mask"/> ; un motif vide ou une expression qu'aucun regex
@@ -116,46 +120,43 @@
             return new RedactedCall(Mask, request, requestBody is null ? null : Mask, response, Mask, true);
         }
 
-        // Regroupement par champ normalisé, dans l'ordre de première apparition.
-        foreach (var group in specs!.GroupBy(spec => NormalizedField(spec.Field), StringComparer.Ordinal))
-        {
-            var patterns = new List<string>();
-            foreach (RedactionSpec spec in group)
-            {
+        // Motifs par champ concret, les groupes dépliés sur leurs membres : chaque valeur
+        // est masquée en une seule passe, pour que les zones se composent.
+        var patternsByField = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var allHeaderPatterns = new List<string>();
+        foreach (RedactionSpec spec in specs!)
+        {
+            string field = NormalizedField(spec.Field);
+            if (field is HeadersField)
+            {
+                allHeaderPatterns.Add(spec.Regex);
+                continue;
+            }
+            foreach (string target in ExpandField(field))
+            {
+                if (!patternsByField.TryGetValue(target, out List<string>? patterns))
+                {
+                    patterns = new List<string>();
+                    patternsByField[target] = patterns;
+                }
                 patterns.Add(spec.Regex);
             }
-
-            switch (group.Key)
-            {
-                case "url":
-                    url = MaskValue(url, patterns);
-                    break;
-                case "payload-query":
-                    if (requestBody is not null)
-                    {
-                        requestBody = MaskValue(requestBody, patterns);
-                    }
-                    break;
-                case "payload-response":
-                    if (responseBody is not null)
-                    {
-                        responseBody = MaskValue(responseBody, patterns);
-                    }
-                    break;
-                default:
-                    // champ validé par IsValidField = "header-" + nom non vide
-                    string name = group.Key["header-".Length..];
-                    if (request.TryGetValue(name, out string? requestHeader))
-                    {
-                        request[name] = MaskValue(requestHeader, patterns);
-                    }
-                    if (response.TryGetValue(name, out string? responseHeader))
-                    {
-                        response[name] = MaskValue(responseHeader, patterns);
-                    }
-                    break;
-            }
-        }
+        }
+
+        if (patternsByField.TryGetValue("url", out List<string>? urlPatterns))
+        {
+            url = MaskValue(url, urlPatterns);
+        }
+        if (requestBody is not null && patternsByField.TryGetValue("payload-query", out List<string>? queryPatterns))
+        {
+            requestBody = MaskValue(requestBody, queryPatterns);
+        }
+        if (responseBody is not null && patternsByField.TryGetValue("payload-response", out List<string>? responsePatterns))
+        {
+            responseBody = MaskValue(responseBody, responsePatterns);
+        }
+        MaskHeaderValues(request, patternsByField, allHeaderPatterns);
+        MaskHeaderValues(response, patternsByField, allHeaderPatterns);
 
         return new RedactedCall(url, request, requestBody, response, responseBody, true);
     }
@@ -187,18 +188,20 @@
         return specs.Count > 0;
     }
 
-    /// <summary>Champ connu (<c>url</c>, <c>payload-query</c>, <c>payload-response</c>
-    /// ou <c>header-{nom}</c>), sans tenir compte de la casse ni des espaces de bord.</summary>
+    /// <summary>Champ connu (<c>url</c>, <c>payload-query</c>, <c>payload-response</c>,
+    /// <c>header-{nom}</c>, ou l'un des groupes <c>payload</c> et <c>headers</c>), sans
+    /// tenir compte de la casse ni des espaces de bord.</summary>
     private static bool IsValidField(string? field)
     {
         string? normalized = field?.Trim().ToLowerInvariant();
-        return normalized is "url" or "payload-query" or "payload-response"
+        return normalized is "url" or "payload-query" or "payload-response" or PayloadField or HeadersField
             || (normalized?.StartsWith("header-", StringComparison.Ordinal) == true && normalized.Length > "header-".Length);
     }
 
     /// <summary>
     /// Masque la cible <paramref name="location"/> (valeur de l'en-tête <c>Location</c>
-    /// d'une réponse) selon les masques <c>field = header-location</c> déclarés, puis
+    /// d'une réponse) selon les masques <c>field = header-location</c> ou
+    /// <c>field = headers</c> déclarés, puis
     /// les <i>valeurs</i> des identifiants résolus qu'elle contiendrait. Une politique
     /// inutilisable masque la cible entière.
     /// </summary>
@@ -215,9 +218,9 @@
             {
                 return Mask;
             }
-            // Seuls les masques `field = header-location` atteignent la cible.
+            // Seuls les masques `field = header-location` ou `field = headers` atteignent la cible.
             List<string> patterns = specs!
-                .Where(spec => NormalizedField(spec.Field) is "header-location")
+                .Where(spec => NormalizedField(spec.Field) is "header-location" or HeadersField)
                 .Select(spec => spec.Regex)
                 .ToList();
             if (patterns.Count > 0)
@@ -270,6 +273,40 @@
 
     /// <summary>Champ de masque normalisé : sans espaces de bord, en minuscules.</summary>
     private static string NormalizedField(string? field) => (field ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>Groupe désignant les deux corps : <c>payload-query</c> et <c>payload-response</c>.</summary>
+    private const string PayloadField = "payload";
+
+    /// <summary>Groupe désignant tous les en-têtes, de la requête comme de la réponse.</summary>
+    private const string HeadersField = "headers";
+
+    /// <summary>Champs concrets couverts par un champ normalisé : un groupe se déplie
+    /// sur ses membres, un champ concret se désigne lui-même.</summary>
+    private static IEnumerable<string> ExpandField(string normalized) =>
+        normalized is PayloadField ? new[] { "payload-query", "payload-response" } : new[] { normalized };
+
+    /// <summary>Masque chaque valeur d'en-tête par les motifs du groupe <c>headers</c>
+    /// joints à ceux de son propre champ <c>header-{nom}</c> ; un en-tête qu'aucun motif
+    /// ne vise reste tel quel.</summary>
+    private static void MaskHeaderValues(
+        Dictionary<string, string?> headers,
+        IReadOnlyDictionary<string, List<string>> patternsByField,
+        IReadOnlyList<string> allHeaderPatterns
+    )
+    {
+        foreach (string name in headers.Keys.ToList())
+        {
+            var patterns = new List<string>(allHeaderPatterns);
+            if (patternsByField.TryGetValue("header-" + name, out List<string>? own))
+            {
+                patterns.AddRange(own);
+            }
+            if (patterns.Count > 0)
+            {
+                headers[name] = MaskValue(headers[name], patterns);
+            }
+        }
+    }
 
     /// <summary>Comme <see cref="MaskSecrets(RedactedCall, IReadOnlyCollection{ServiceCredential})"/>,
     /// pour un seul identifiant.</summary>
